A bolt connection can carry a drill diameter, slot data, both or neither, but the record offers no way to ask which of these applies. Code that needs to know has to test the two fields itself and decide which one counts when both are set. Putting a connection back to having no hole data also means resetting both by hand, and it is easy to miss one. Let a connection report its kind of hole and drop its hole data in one step, leaving everything else as it is.

The record keeps what it knows about the hole in two separate fields. The default constructor sets DrillDia to 0 and SlotInfo to null, next to the defaults for ConKind, PartsNo and FaceNo. Nothing there says that the two belong together, or that a zero diameter with no slot object means the connection describes no hole of its own. Anyone who wants that answer has to know both fields and their empty values.

The awkward case is a connection with both fields set. Two pieces of code could each make a reasonable choice and disagree, one testing the diameter first and the other the slot. I want the rule stated once, on the record. I let the slot win: a slot object is the more specific description, and a diameter beside it does not turn the slot back into a plain round hole. That precedence is my reading of the two fields, so it still has to be checked against whatever drawing code already tests them.

The answer has three values: None, Drill and Slot. A single yes/no for the slot would leave the diameter test with the caller, and two booleans would bring back the question of what both being true means. I nest the enum in BoltConnect rather than adding it to the shared Enums group, because it describes only how this record's two fields combine. I also compute the answer each time from DrillDia and SlotInfo instead of storing it. They are assigned directly, so a stored kind could go stale as soon as somebody sets one of them, and it would be one more value to default and to copy.

The reset becomes a small method, ClearHole, and the default constructor calls it in place of its own two assignments. That way the empty state of the hole is written down in one place, and a new connection and a cleared one cannot drift apart. The constructor still ends with the same 0 and null, and the method is not virtual, so calling it during construction is safe. The copy constructors start from a default object, as the header comment says, so they begin from the same empty state as before.

Take a connection with DrillDia 22 and a SlotInfo object. Today the record just holds both values, and a caller that looks at DrillDia first takes it for a round hole. With the new property HoleKind gives Slot. Set SlotInfo to null and it gives Drill; call ClearHole instead and DrillDia is 0, SlotInfo is null and HoleKind gives None. A freshly constructed connection also gives None. The diameter test is strictly greater than zero, so a negative diameter without a slot counts as None too, which seems the sensible reading of a size that cannot be drilled.

ClearHole has to leave BoltID, ConData, ConKind, PartsNo and FaceNo alone. The drawing code looks the bolt up through the connection's BoltID, so a reset that touched the identifier would break that lookup for a connection that only lost its hole data. The method drops the reference to the slot object and does not alter the object itself, so anything else holding that object still sees it unchanged. Existing callers need no change, since every current member keeps its name and its default.

Tests should pin down the four combinations of the two fields, with the both-set case expecting Slot, plus a negative diameter without a slot expecting None. One more should fill every field, call ClearHole and check that only DrillDia and SlotInfo have changed. A last one should copy a connection that has a slot and check that the copy reports the same kind as its source. I also extend the header comment, because the record now does more than hold, default and copy its fields.

@@ -1,7 +1,8 @@
 /*
  * Holds a bolt connection record on top of the Info base, sets every field to a default, and
  * copies it field by field into another instance. The copy constructors first build a default
- * object and then have the source copy itself into it.
+ * object and then have the source copy itself into it. The record also tells which kind of hole
+ * it describes and can drop its hole data without touching the other fields.
  */
 namespace LN
 {
@@ -11,6 +12,17 @@
         {
             public partial class BoltConnect : Info, Geometry.IDLCopy<BoltConnect>
             {
+                // The ways a connection can describe its own hole.
+                public enum BoltHoleKind
+                {
+                    // Neither a drill diameter nor slot data is set.
+                    None,
+                    // A drill diameter is set and there is no slot data.
+                    Drill,
+                    // Slot data is set, with or without a drill diameter.
+                    Slot
+                }
+
                 public BoltConnect()
                 {
                     BoltID = 0;
@@ -18,8 +30,7 @@
                     ConKind = Enums.BoltConKind.Material;
                     PartsNo = 0;
                     FaceNo = 0;
-                    DrillDia = 0;
-                    SlotInfo = null;
+                    ClearHole();
                 }
 
                 public BoltConnect(ref BoltConnect vobjItem)
@@ -35,6 +46,26 @@
                 public BoltConnect(BoltConnect vobjItem)
                     : this(ref vobjItem)
                 {
+                }
+
+                // Worked out from DrillDia and SlotInfo on every call, because both can be
+                // assigned directly. Slot data wins when both are set.
+                public BoltHoleKind HoleKind
+                {
+                    get
+                    {
+                        if (this.SlotInfo != null) return BoltHoleKind.Slot;
+                        if (this.DrillDia > 0) return BoltHoleKind.Drill;
+                        return BoltHoleKind.None;
+                    }
+                }
+
+                // Puts the hole data back to its defaults, so that HoleKind is None. The bolt,
+                // the part and the face of the connection stay as they are.
+                public void ClearHole()
+                {
+                    this.DrillDia = 0;
+                    this.SlotInfo = null;
                 }
 
                 public void Copy(ref BoltConnect robjItem)
